An unloaded model's node in the explorer puts the status text into its label exactly as it comes, so a long or multi-line status gives an unwieldy label, and a status of only spaces gives empty-looking brackets. The tooltip is always empty and offers no help.

The label should show the status on one line, with runs of whitespace reduced to single spaces and at most 60 characters including a trailing "...". When the label does not show the status as written, the tooltip should give it in full. A blank status should read as unavailable. Short statuses must look as they do today.

The label of an unloaded model node is the proxy's name followed by its status in brackets. DisplayText tests StatusText with string.IsNullOrEmpty, falls back to the unavailable resource text when nothing is there, and otherwise hands the raw text to string.Format. Nothing limits its length or removes line breaks. ToolTip returns string.Empty for every node, so there is no second place where a user can read what the label handles badly.

For a status such as Locked this works: a proxy named Road shows "Road (Locked)". The trouble starts when the status is a sentence. With "The model is locked by another user and cannot be opened until it is released", 77 characters, the whole sentence lands in the label. A status of "Locked", a line break and "Read only" puts the break inside the brackets. Two spaces pass the IsNullOrEmpty test and give "Road (  )", which tells the user nothing.

I want the label to be a summary and the tooltip to carry the detail. Shortening the label alone would lose information, since the end of a status may be the part that says what to do. Filling the tooltip alone would leave the label as awkward as it is. Both therefore have to work from the same rule, and I put that rule in one private helper, ShortenStatus, so that the label and the tooltip cannot disagree about whether something was left out.

The helper splits on whitespace, drops empty pieces and joins the rest with single spaces, which deals with line breaks, tabs and padding in one go. If the result has 60 characters or fewer it is returned as it is. Otherwise three characters are reserved for "...", leaving 57, and the helper looks backwards from there for a space. It cuts at that space only if its index is above 28; otherwise it cuts hard at 57. Without that condition, a short word followed by a long unbroken path would shrink to almost nothing.

For the 77-character example the last usable space is at index 56, so the label becomes "Road (The model is locked by another user and cannot be opened...)" and the tooltip holds the whole sentence. The two-line example becomes "Road (Locked Read only)", and its tooltip keeps the line break. Locked still gives "Road (Locked)" with an empty tooltip, because the shortened text equals the trimmed text and there is nothing to add.

Switching to string.IsNullOrWhiteSpace sends the two-space status to the unavailable text. I leave that resource text outside the helper: it is wording chosen for this label, possibly translated, and should not be cut by a limit meant for arbitrary statuses. For a blank status the tooltip stays empty, as the label already says all there is to say. Padding around a status is trimmed and does not count as a difference, so " Locked " does not raise a tooltip.

ToolTip now reads the proxy, which it does not do today. BinderNode casts its model to UnloadedModelProxy before building the node, and DisplayText already depends on the same property, so I see no new demand on callers. It still has to be checked that the base class does not ask for the tooltip before the tag is set, and that nothing looks nodes up by their full label text. A hard cut can also split a surrogate pair in a long unbroken status; I accept that for a label, since the tooltip has the text intact.

A test should pin the boundary: a status of exactly 60 characters is unchanged with an empty tooltip, and one of 61 ends in "..." and stays within 60. Beyond that I would cover a long status without spaces, which keeps 57 characters before the dots, one whose only space comes early, the two-line status, and null, empty and whitespace-only statuses, all three giving the unavailable text and no tooltip.

@@ -1,5 +1,6 @@
 /*
- * Explorer tree node for a model proxy that is not loaded, labelled with its name and status. Its
+ * Explorer tree node for a model proxy that is not loaded, labelled with its name and status. A
+ * long or multi-line status is shortened in the label and given in full in the tooltip. Its
  * static constructor runs once before first use of the type, adds the shared unloaded-model image
  * if it is not already registered, and registers the remove, reload and rollback binder actions
  * for this node type.
@@ -43,11 +44,13 @@
         {
             get
             {
-                // A missing status falls back to the unavailable resource text; a proxy named Road
-                // with status Locked shows "Road (Locked)".
-                string usageInfo = string.IsNullOrEmpty(UnloadedModelProxy.StatusText) ?
+                // A missing or blank status falls back to the unavailable resource text; a proxy
+                // named Road with status Locked shows "Road (Locked)". A long status is shortened
+                // here and left to the tooltip.
+                string statusText = UnloadedModelProxy.StatusText;
+                string usageInfo = string.IsNullOrWhiteSpace(statusText) ?
                    Resources.UnloadedModelProxyNode_Unavaliable :
-                   UnloadedModelProxy.StatusText;
+                   ShortenStatus(statusText);
                 return string.Format("{0} ({1})", UnloadedModelProxy.Name, usageInfo);
             }
         }
@@ -56,7 +59,24 @@
 
         public const String ImageUnloadedModel = "quadri_model_unloaded_16";
 
-        public override String ToolTip => string.Empty;
+        // Longest status shown in the label, the trailing dots included.
+        private const int MaxLabelStatusLength = 60;
+
+        // The full status when the label shows it shortened or joined into one line, otherwise empty.
+        public override String ToolTip
+        {
+            get
+            {
+                string statusText = UnloadedModelProxy.StatusText;
+                if (string.IsNullOrWhiteSpace(statusText))
+                {
+                    return string.Empty;
+                }
+
+                string fullStatus = statusText.Trim();
+                return ShortenStatus(fullStatus) == fullStatus ? string.Empty : fullStatus;
+            }
+        }
 
         private static void RegisterActions()
         {
@@ -65,5 +85,20 @@
             RegisterActionId(nodeType, "Cyvovo.Novapoint.BinderActions.ReloadModel");
             RegisterActionId(nodeType, "Cyvovo.Novapoint.BinderActions.RollbackModel");
         }
+
+        // Joins the status into one line and cuts it to the label length, at a word end if one is near.
+        private static string ShortenStatus(string statusText)
+        {
+            string line = string.Join(" ", statusText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxLabelStatusLength)
+            {
+                return line;
+            }
+
+            const string dots = "...";
+            int cut = MaxLabelStatusLength - dots.Length;
+            int wordEnd = line.LastIndexOf(' ', cut);
+            return line.Substring(0, wordEnd > cut / 2 ? wordEnd : cut) + dots;
+        }
     }
 }
